In the card type row, tapping the type that is already current is treated like a real choice. That button stays clickable even when the other types are locked, so one stray tap re-opens the selector without the task it was opened for. Such a tap should do nothing. Picking a different type also rebuilds the whole row, owned quantities included, although only the highlight has to move. It should just move the highlight, then re-show the selector as today. Opening the row should still refresh labels, badges, highlight and locks exactly as now.

The click handler parses the button's name into a card type, writes it to IUMobileApp.CurrentCardType, calls Show on the row and then goes on to re-show the selector. Nothing on that path asks whether the parsed type differs from the stored one. The trailing comment on the Show call says it should "just highlight chosen type button if it differs from previous", and the code does neither half of that: it does more than highlight, and it does so for an unchanged type too.

The unchanged case is the harmful one. In the row, the branch for the current type sets interactable to true without looking at cardSelector.IsCardTypeSelectionAllowed. So when the selector locks the type choice, exactly one button still responds, and it is the one whose tap cannot mean anything. The comment above the selector call explains what follows: passing BoosterCallerType.None keeps the caller window and the selection setting but drops the task. A player who touches the highlighted type in a locked row therefore loses the context the selector was opened with.

Take a locked selector and a current type with value 1. Today the button at index 1 is highlighted and clickable. A tap parses back to value 1, stores 1 over 1, refills the row and re-shows the selector with no caller. With the new check the handler sees that 1 equals the stored type and returns at once. The current type, the row and the selector are all left as they were.

The other fix the code suggests is to make the current button non-interactable. I don't want that. The present branch deliberately keeps it interactable next to the active colour, and a disabled Button usually gets its own tint, which would probably muddy the highlight. It would also change how the row looks for a problem that is only about the tap. A check in the handler deals with the tap and leaves the appearance alone, and it covers the unlocked row as well, where a repeated tap is just as meaningless.

The second half is the work done on a real change of type. Show fills each valid button with its label, name and badge, and the badge comes from summing Quantity over the owned cards of that type. Then it sets the colour and the lock. Choosing a type alters none of the quantities, so only the last step has anything to do. With five defined types and a move from value 1 to value 2, the present handler computes five sums merely to recolour two buttons. The new path computes none and only goes through the button states.

To get there I separate the state of a button from its content. The colour and lock decision moves into SetBtnState, which Show calls for each button after the badge, and which a small HighlightCurrentType calls for the whole row on a click. That way one rule decides what highlighted and locked mean, and the two paths cannot drift apart. I could repaint only the old and the new button, but then I would have to find the old one and keep it somewhere. Going over the whole row is cheap and needs no stored state.

The nested lock condition collapses into one expression: a button is interactable if it is the current type or if selection is allowed. I checked it against the branches. The current type gives true either way. Another type gives false when selection is not allowed and true when it is. Those are the same three outcomes as before, and the selector's setting is still consulted only for the types that are not current.

Both loops need the same mapping from a button's position to a type, including the rule that a position without an enum value is not a type button. I put that into TryGetCardType so the rule exists once. Show still hides the buttons that fail it. The highlight path simply skips them, because they were hidden when the row was filled and should not be given a colour or a lock state.

CardSelector holds a reference to this row and calls Show on it, so Show has to stay public, take no arguments and remain the full refresh. Probably that call is on the path the click takes through the selector, in which case badges are still refreshed once per change of type instead of twice. This is worth confirming. If it is not so, the badges keep the numbers from the last full refresh, which is acceptable because picking a type uses up no cards. I keep the local highlight step in either case rather than lean on the selector to do it.

One edge remains. If some other code changes CurrentCardType while the row is open and does not call Show, the highlight is stale, and a tap on the type that has become current is now ignored instead of repainting the row. Whoever changes the type from outside should refresh the row anyway, so I accept that. A tap on a different type still drops the task, as the existing comment describes. That is existing behaviour and I am not touching it.

Tests should pin down the handler first: with the clicked type equal to the current one, the selector is not re-shown and its caller survives, in a locked and in an unlocked row. With a different type, the current type changes, exactly one button carries the active colour, the badges read as before and the selector is re-shown. For Show itself, a locked row should leave only the current button interactable, an unlocked row should leave all type buttons interactable, and a surplus button should stay hidden after both a full refresh and a click.

@@ -2,8 +2,9 @@
  * Fills the row of card-type buttons. Each child Button's position is taken as a CardType value,
  * and the button gets a label, the enum name as its name, and a badge with the user's total owned
  * quantity of that type. The current type is highlighted, and the other types are locked unless
- * the linked CardSelector allows type selection. A click parses the button name back to the type,
- * stores it as the current type and re-shows both the buttons and the selector.
+ * the linked CardSelector allows type selection. A click parses the button name back to the type.
+ * If it differs from the current type, it is stored as the current one, the highlight moves to it
+ * and the selector is re-shown; a click on the current type does nothing.
  */
 using UnityEngine;
 using Entities;
@@ -24,13 +25,12 @@
         for (int i = 0; i < cardTypeBtns.Count(); i++)
         {
             // Buttons whose index matches no enum value are hidden.
-            if (!System.Enum.IsDefined(typeof(CardType), i))
+            CardType cardType;
+            if (!TryGetCardType(i, out cardType))
             {
                 cardTypeBtns[i].gameObject.SetActive(false);
                 continue;
             }
-
-            CardType cardType = (CardType)i;
 
             cardTypeBtns[i].gameObject.GetComponentInChildren<Text>(true).text = UnityUtils.Localize(Utils.GetLName(cardType));
             // The name is set to the enum name because OnCardTypeBtnClick parses it back.
@@ -41,25 +41,44 @@
             // Sum of Quantity over all owned cards of this type, cast to int.
             int cardTotalCount = (int)userCards.Sum(x => x.Quantity);
             SetCardNum(cardTotalCount, cardTypeBtns[i].gameObject);
-            // if current type of cards == card type then highlight our current type button
-            if (IUMobileApp.CurrentCardType == cardType)
+            SetBtnState(cardTypeBtns[i], cardType);
+        }
+    }
+
+    // Returns false if no CardType value matches the position of the button.
+    private static bool TryGetCardType(int btnIndex, out CardType cardType)
+    {
+        cardType = (CardType)btnIndex;
+        return System.Enum.IsDefined(typeof(CardType), btnIndex);
+    }
+
+    // Updates colors and locks of the type buttons only; labels and badges stay as Show left them.
+    private void HighlightCurrentType()
+    {
+        Button[] cardTypeBtns = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < cardTypeBtns.Length; i++)
+        {
+            CardType cardType;
+            if (TryGetCardType(i, out cardType))
             {
-                cardTypeBtns[i].SetBtnImageColor(UnityConstants.ActiveMenuBtnColor);
-                cardTypeBtns[i].interactable = true;
-            }
-            else
-            {
-                cardTypeBtns[i].SetBtnImageColor(UnityConstants.StandardBtnColor);
-                if (!cardSelector.IsCardTypeSelectionAllowed)
-                {
-                    cardTypeBtns[i].interactable = false;
-                }
-                else
-                {
-                    cardTypeBtns[i].interactable = true;
-                }
+                SetBtnState(cardTypeBtns[i], cardType);
             }
         }
+    }
+
+    private void SetBtnState(Button cardTypeBtn, CardType cardType)
+    {
+        // if current type of cards == card type then highlight our current type button
+        bool isCurrent = IUMobileApp.CurrentCardType == cardType;
+        if (isCurrent)
+        {
+            cardTypeBtn.SetBtnImageColor(UnityConstants.ActiveMenuBtnColor);
+        }
+        else
+        {
+            cardTypeBtn.SetBtnImageColor(UnityConstants.StandardBtnColor);
+        }
+        cardTypeBtn.interactable = isCurrent || cardSelector.IsCardTypeSelectionAllowed;
     }
 
     /// <summary>
@@ -88,9 +107,16 @@
     public void OnCardTypeBtnClick(Button clickedBtn)
     {
         CardType cardType = Utils.ToEnum<CardType>(clickedBtn.name);
+        // The current type's button is clickable even when the other types are locked. Re-showing
+        // the selector for it would only drop the task the selector was opened for.
+        if (IUMobileApp.CurrentCardType == cardType)
+        {
+            return;
+        }
+
         IUMobileApp.CurrentCardType = cardType;
 
-        Show(); // just highlight chosen type button if it differs from previous
+        HighlightCurrentType(); // choosing a type changes no quantities, so only the highlight moves
         // Passing BoosterCallerType.None keeps the caller window and selection setting but drops
         // the task the selector was opened for, so the bar and the use routing switch to no-caller
         // behavior.
